When a player picks one of the three resonance stones and upgrades, the refresh after the server reply throws that pick away and selects the first stone with enough stock. Someone working through 3203 is silently moved back to 3201, and the next press can spend a stone they did not mean to use.

The panel should keep the selected stone whenever it refreshes for the same mercenary, as long as enough of it is owned. If it runs short, fall back to today's choice. Opening the panel, or switching mercenary, should still start from today's default selection.

The stone selection in this panel lives in currItem, and the trouble is how short its life is. SetData calls OnItemClick(null) every time it runs, which hides the highlight and nulls currItem, and SetItems then picks a stone from scratch. That is reasonable when the panel opens, because nothing has been chosen yet. It is wrong after an upgrade, because the same SetData also runs for the server reply.

The class comment says that both Show and UpLevelBack go through SetData, and I know the upgrade reply handler calls win.UpLevelBack(data). So each successful upgrade wipes the pick. SetItems checks 3201, then 3202, then 3203, and returns at the first whose owned count reaches ResonanceStoneNeedNum. It has no notion of what was selected a moment earlier.

Take a player who owns plenty of all three and clicks item3, so currItem is the slot for 3203. They upgrade and the reply arrives. Under the present lines SetData nulls currItem, SetItems finds enough 3201 and calls OnItemClick(item1.gameObject), and the highlight jumps to the first slot. A second press then probably sends 3201, since the request appears to be built from the selected item. Under the new lines currItem is still item3 when SetItems runs, 3203 still has enough stock, and item3 is selected again.

A second example covers the stone running out. The player has item3 selected, the upgrade leaves fewer 3203 than ResonanceStoneNeedNum, there are too few 3201 and there are enough 3202. Today the result is item2, and it stays item2, because a pick that can no longer pay for an upgrade is not worth holding on to. I keep the existing fallback order rather than inventing a new one, so the only visible difference is the case where the pick is still affordable.

When no stone has enough stock, item1 is selected today so that ReqUpLevel reaches its stock check instead of the "Select" message. I considered holding on to the player's pick there as well, but that would change which stone the shortage path deals with, and nobody needs that to solve the problem at hand. The final fallback therefore remains the first slot, and the comment explaining it moves along with it.

The next question is when a selection should survive. The clean rule is that it survives a refresh of the same mercenary. SetData already receives the new data while currData still holds the old, so comparing currData.id with _data.id before overwriting currData answers it directly. That means the order has to be settled carefully: the comparison comes first, then the assignment. If currData is null, the panel is starting fresh and the selection is cleared just as it is now.

I could use _duration instead, since Show passes 0, and clear only when it is 0. I don't like that, because the parameter describes how the progress bar moves, and tying the stone selection to it would surprise whoever later wants a refresh without animation. The id says what I actually mean.

Show needs its own clear. If the panel is shown again for the same mercenary without having been closed in between, the id check alone would carry the old pick over, whereas today Show always ends on the default choice. Calling OnItemClick(null) in Show before SetData preserves that. When the panel has just been opened this runs twice in a row, which is harmless: the second call only sets the alpha to 0 again and finds currItem already null.

There is a trap in OnItemClick that decides how SetItems has to be written. When the clicked item equals currItem it only restores the highlight's alpha and returns, so it never reaches the ChangeOnclickEnabled calls. SetItems disables the click on every slot while binding them. If I kept currItem and simply called OnItemClick on it, the selected slot would stay highlighted but with its click disabled. So SetItems works out the next item while currItem still holds the old one, sets currItem to null, and only then calls OnItemClick, which runs in full and enables the right slot.

The selection rule itself fits in one pass over the three stones. It skips any stone short of the needed count, returns the kept slot as soon as it is found with enough stock, and otherwise remembers the first slot that qualifies. With a null kept slot the comparison never matches, so the result is exactly today's: the first affordable stone, or item1 if there is none. Spelling the same rule out as another branch in front of three copied blocks would mean repeating the stock check for each slot once more.

That is also why I want the slots and ids as one ordered list. At present the ids 3201, 3202 and 3203 each appear twice in SetItems, once for binding and once for counting, and Awake and OnItemClick each repeat a line per slot. Putting the ids in one array and the slots in a matching order lets binding, counting and click handling agree by construction. The fields item1, item2 and item3 stay public with their names, because they are most likely wired up in the scene. I build the slot array on request rather than storing it in Awake, so Show does not come to depend on Awake having run first; three references per call is nothing for a panel refreshed by clicks.

SetItems stays public and takes no arguments, so any caller still compiles. A direct call does behave a little differently: it now keeps an affordable pick too, which matches the idea of a refresh. The pick is also read at the time of the refresh, not when the request is sent, so if the player clicks another slot while a reply is on its way, the newer choice is the one that is kept.

One thing still has to be checked: whether the bag counts are already updated when the upgrade reply is handled. GetHaveNum is read during the refresh, so if the counts arrive later, a stone that has just run short could be kept for one more round. The present code reads the same counts at the same point and would be equally out of date, so this is no new weakness, and the comment about ReqUpLevel says a stock check stands behind the button anyway.

A test should give the bag enough of all three stones, show the panel, select item3, pass back data with the same id, and expect the highlight's parent to be item3 with that slot's click enabled. The same setup with 3203 dropped below the needed count should land on item1. Showing the panel again, or calling SetData for a different id, should also land on item1. Finally, with no stone in sufficient supply the result should be item1, whatever was selected before.

@@ -1,8 +1,9 @@
 /*
  * Shows one mercenary's resonance panel: current and next bonus percentages, experience toward the
  * next level, and three resonance stones to pick from for the upgrade. Show or UpLevelBack call
- * SetData, which fills the labels and progress bar from server data, then SetItems preselects a
- * stone and SetBtnRed updates the red dots. Both upgrade buttons pass through OnBtnClick to
+ * SetData, which fills the labels and progress bar from server data, then SetItems selects a stone
+ * (on a refresh it keeps the current one while enough is owned) and SetBtnRed updates the red
+ * dots. Both upgrade buttons pass through OnBtnClick to
  * ReqUpLevel, which runs its checks before sending the request; the reply comes back through
  * UpLevelBack. currData, currItem and currLevel are shared across these calls, and OnClose resets
  * them.
@@ -35,6 +36,9 @@
     public UIButton btnUp;//升级按钮
     public UIButton btnAutoUp;//自动升级按钮
 
+    // Stone ids in slot order, which is also the order they are tried in for the default choice.
+    private static readonly int[] stoneIds = { 3201, 3202, 3203 };
+
     private HKMercenBaseData currData = null;
     private HKUIItem currItem = null;
     private int currLevel = 0;
@@ -51,9 +55,10 @@
 
         // The item handlers are assigned with = instead of +=, so they replace any click handler
         // already on these objects.
-        UIEventListener.Get(item1.gameObject).onClick = OnItemClick;
-        UIEventListener.Get(item2.gameObject).onClick = OnItemClick;
-        UIEventListener.Get(item3.gameObject).onClick = OnItemClick;
+        foreach (HKUIItem stoneItem in GetStoneItems())
+        {
+            UIEventListener.Get(stoneItem.gameObject).onClick = OnItemClick;
+        }
     }
 
     /// <summary>
@@ -83,9 +88,10 @@
         }
 
         currItem = nowItem;
-        item1.ChangeOnclickEnabled(currItem == item1);
-        item2.ChangeOnclickEnabled(currItem == item2);
-        item3.ChangeOnclickEnabled(currItem == item3);
+        foreach (HKUIItem stoneItem in GetStoneItems())
+        {
+            stoneItem.ChangeOnclickEnabled(currItem == stoneItem);
+        }
 
         // The highlight is re-parented and its local transform reset, so it sits centred on the
         // chosen item at that item's scale.
@@ -116,16 +122,22 @@
 
     public void Show(HKUIMercensListItemModel _data)
     {
+        // Showing the panel always starts from the default stone, even for the same mercenary.
+        OnItemClick(null);
         // A duration of 0 sets the bar directly and never adds the level-up offset.
         SetData(_data.mercenBaseData, 0);
     }
     public void SetData(HKMercenBaseData _data,float _duration)
     {
         mercenItem.SetData(_data);
-        // currData must be set before anything below reads it. The selection is cleared here and
-        // SetItems picks one again later in this method.
+        // Only a different mercenary clears the selection. A refresh of the same one, such as an
+        // upgrade reply, leaves it for SetItems to keep later in this method.
+        if (null == currData || currData.id != _data.id)
+        {
+            OnItemClick(null);
+        }
+        // currData must be set before anything below reads it.
         currData = _data;
-        OnItemClick(null);
         // This row is keyed by the current resonance level. Its next_level_exp is the experience
         // needed for the next level, and its resonance_percent is the current bonus.
         table_mercen_resonance modData =
@@ -174,51 +186,59 @@
     }
 
     /// <summary>
-    /// Binds the three slots to fixed stone ids, shows the needed count and disables their clicks.
-    /// It then selects the first stone whose owned count reaches ResonanceStoneNeedNum. For
-    /// example, with too few 3201 but enough 3202, item2 is selected. If none has enough, item1 is
-    /// selected.
+    /// Binds the slots to their stone ids, shows the needed count and disables their clicks. It
+    /// then selects the stone chosen by PickStoneItem, which prefers the current selection.
     /// </summary>
     public void SetItems()
     {
-        item1.SetData(3201, CommonTools.HKUIItemType.ShowAutoTip
-            , HKUIDefine.WindowType.MercenResonanceWindow).SetLabelContrastNeedNum(HKMercensDefine.ResonanceStoneNeedNum);
-        // Each slot's click starts disabled; OnItemClick enables only the one it selects.
-        item1.ChangeOnclickEnabled(false);
-
-        item2.SetData(3202, CommonTools.HKUIItemType.ShowAutoTip
-            , HKUIDefine.WindowType.MercenResonanceWindow).SetLabelContrastNeedNum(HKMercensDefine.ResonanceStoneNeedNum);
-        item2.ChangeOnclickEnabled(false);
-
-        item3.SetData(3203, CommonTools.HKUIItemType.ShowAutoTip
-            , HKUIDefine.WindowType.MercenResonanceWindow).SetLabelContrastNeedNum(HKMercensDefine.ResonanceStoneNeedNum);
-        item3.ChangeOnclickEnabled(false);
-
-        int item1Num = CommonTools.GetHaveNum(3201);
-        if (item1Num >= HKMercensDefine.ResonanceStoneNeedNum)
-        {
-            OnItemClick(item1.gameObject);
-            return;
-        }
-
-        int item2Num = CommonTools.GetHaveNum(3202);
-        if (item2Num >= HKMercensDefine.ResonanceStoneNeedNum)
-        {
-            OnItemClick(item2.gameObject);
-            return;
-        }
-
-        int item3Num = CommonTools.GetHaveNum(3203);
-        if (item3Num >= HKMercensDefine.ResonanceStoneNeedNum)
-        {
-            OnItemClick(item3.gameObject);
-            return;
-        }
-
+        HKUIItem[] stoneItems = GetStoneItems();
+        for (int i = 0; i < stoneItems.Length; i++)
+        {
+            stoneItems[i].SetData(stoneIds[i], CommonTools.HKUIItemType.ShowAutoTip
+                , HKUIDefine.WindowType.MercenResonanceWindow).SetLabelContrastNeedNum(HKMercensDefine.ResonanceStoneNeedNum);
+            // Each slot's click starts disabled; OnItemClick enables only the one it selects.
+            stoneItems[i].ChangeOnclickEnabled(false);
+        }
+
+        HKUIItem nextItem = PickStoneItem(stoneItems, currItem);
+        // OnItemClick returns early for the item already selected, which would leave its click
+        // disabled, so the old selection is dropped first.
+        currItem = null;
+        OnItemClick(nextItem.gameObject);
+    }
+
+    /// <summary>
+    /// Returns _keepItem while its stone's owned count reaches ResonanceStoneNeedNum, otherwise the
+    /// first slot whose stone does. For example, with too few 3201 but enough 3202 and nothing to
+    /// keep, item2 is returned.
+    /// </summary>
+    private HKUIItem PickStoneItem(HKUIItem[] _stoneItems, HKUIItem _keepItem)
+    {
+        HKUIItem firstEnough = null;
+        for (int i = 0; i < _stoneItems.Length; i++)
+        {
+            if (CommonTools.GetHaveNum(stoneIds[i]) < HKMercensDefine.ResonanceStoneNeedNum)
+            {
+                continue;
+            }
+            if (_stoneItems[i] == _keepItem)
+            {
+                return _keepItem;
+            }
+            if (null == firstEnough)
+            {
+                firstEnough = _stoneItems[i];
+            }
+        }
         // When no stone has enough stock, item1 is still selected, so ReqUpLevel reaches its stock
         // check instead of the "Select" message.
-        OnItemClick(item1.gameObject);
-
+        return null != firstEnough ? firstEnough : _stoneItems[0];
+    }
+
+    // The slots, in the same order as stoneIds.
+    private HKUIItem[] GetStoneItems()
+    {
+        return new HKUIItem[] { item1, item2, item3 };
     }
 
     /// <summary>
